The sequence check that ignores order reorders the list it is given, so a caller that still needs its values in file order silently loses that order. A check should only report. Leave the caller's list exactly as passed, with the same results and message texts as today.

The method takes a List<uint> from its caller, captures the values as text for the messages, and then calls theList.Sort(). That sorts the very object the caller holds, so the order is gone once the method returns. Nothing in the name IntListIsInSequenceWithNoGapsIgnoreOrder suggests this; if anything it promises that order is irrelevant. The comment above the captured text shows that the original order is worth keeping for the messages, yet the list itself does not get the same care.

Take [3, 1, 2] with startValue 1. Today the text is built from 3, 1, 2, the minimum matches, and the caller is left holding [1, 2, 3]. A second call with that same list would build its text from the sorted order, so its message could differ for the same data. With [4, 2] and startValue 1 the method returns the error naming (2) where (1) is required, and the caller's list has still become [2, 4]. If the sort happens on a separate list, the first case leaves [3, 1, 2] and the second leaves [4, 2], while the minimum and the walk see the same ascending values as before.

I prefer a separately named sorted list to reassigning the parameter, because theList then always means what the caller passed, and the minimum check and the loop say plainly that they depend on sorted input. Dropping the sort altogether would not work: both the first-element minimum and the ascending walk rely on it. The copy costs one extra list per call, which is small next to sorting it.

The IDC, SRN and ACN checks pass their own lists and use the returned results, which stay the same. It still has to be checked that no caller relies on its list coming back sorted. The header comment and the one about capturing the text both describe the in-place sort, so they need new wording. A test should pass an unsorted list and assert that its order is unchanged afterwards, both when the minimum is right and when it is wrong, and that two calls in a row give identical messages.

@@ -1,7 +1,7 @@
 /*
  * Checks that a list of unsigned values forms a run from a given start with no holes, allowing
  * repeats and any order, and reports the outcome as Result entries at level L2. The public method
- * sorts the caller's list in place, walks it once while tracking the highest value seen, and asks
+ * sorts a copy of the caller's list, walks it once while tracking the highest value seen, and asks
  * GetMissing for the text of each skipped range.
  */
 using System;
@@ -27,24 +27,27 @@
                     new Result(eLevel.L2, testName, eResult.Ok, string.Format("{0}No {1} values found.", shallBePreface, mnemonic))
                 };
             }
-            // Captured before the sort so the messages show the values in the order given.
+            // Taken from the caller's list so the messages show the values in the order given.
             var values = CsvFormat.GetCsvFromList(theList, true);
 
-            theList.Sort();
+            // The check needs ascending values, but the caller's list must keep its own order, so
+            // only a copy is sorted.
+            var sortedList = new List<uint>(theList);
+            sortedList.Sort();
 
             // After sorting, the first element is the minimum; if it is not startValue, one Error
             // is returned and no gap check runs.
-            if (theList[0] != startValue)
+            if (sortedList[0] != startValue)
             {
                 return new List<Result>
                 {
                     new Result(eLevel.L2, testName, eResult.Error,
-                        string.Format("{0}The minimum {1} value is ({2}), but ({3}) is required.", shallBePreface, mnemonic, theList[0], startValue))
+                        string.Format("{0}The minimum {1} value is ({2}), but ({3}) is required.", shallBePreface, mnemonic, sortedList[0], startValue))
                 };
             }
 
             var curNum = startValue;
-            foreach (var i in theList)
+            foreach (var i in sortedList)
             {
                 // Trace for start 1 and [1,2,3,5,5]: at 5 the expected value is 4, so a gap Error
                 // lists (4); the second 5 is not above 6, so repeats pass. Each separate gap adds
